When this check flags a task, nothing records whether the actual start, the actual finish or both lay in the future, nor which cutoff applied. Write trace diagnostics explaining each flagged task and summarising every run, so planners' questions can be answered. Results must stay unchanged.

The condition joins two comparisons with an or: a task is flagged when actualstart is later than date or actualfinish is. Inside the branch the code only increments matchCount and stores the UniqueID, so the knowledge of which comparison was true is lost at once. Someone who asks why a task was marked has to open the schedule and compare both dates by hand. The percentage in score is also easy to miss, because the comment above it says that GetScore returns the match count instead.

I want the explanation written where the decision is made, since both dates and the cutoff are at hand there. System.Diagnostics.Trace suits this: it is in the standard library, and it leaves the return value, the counts and the marked list alone. Putting the text into lastError would be wrong, because a flagged task is a finding and not a failure. I spell out the namespace at the two calls, which keeps the change next to the logic it describes.

The cutoff is midnight today, so the time of day matters. With a cutoff of 2024-05-10T00:00:00, a task 12 that starts at 09:00 that day and has no later finish is flagged silently at present. It will also produce a line ending in "task 12 flagged, actual start 2024-05-10T09:00:00". If its finish is 2024-05-11T17:00:00, the same line goes on with ", actual finish 2024-05-11T17:00:00". The sortable format keeps the dates independent of the machine's culture.

The summary belongs after the percentage block, outside its totalCount check, so that a run with nothing to count still reports "0 of 0" and is distinguishable from a run that never happened. For 3 flagged out of 60 it shows 3 of 60 and 5.0 percent, with the decimal separator following the current culture. A test can attach a trace listener and pin down the start-only, finish-only and both cases, the single summary per run, and the unchanged match count and marked IDs.

@@ -78,6 +78,19 @@
                     {
                         matchCount++;
                         markedTasks.Add(task.UniqueID);
+
+                        // The cutoff is midnight today, so the time of day is written too; without
+                        // it a date later today would look as if it had been flagged by mistake.
+                        string reason = "";
+                        if (actualstart > date)
+                        {
+                            reason += ", actual start " + actualstart.ToString("s");
+                        }
+                        if (actualfinish > date)
+                        {
+                            reason += ", actual finish " + actualfinish.ToString("s");
+                        }
+                        System.Diagnostics.Trace.WriteLine(CriteriaName() + ": task " + task.UniqueID + " flagged" + reason);
                     }
                 }
                 // The denominator is every non-summary task, flagged or not.
@@ -92,6 +105,10 @@
                 // 5.0. GetScore returns the match count, not this value.
                 score = ((float)matchCount / totalCount * 100);
             }
+            // Written on every run, so that a run without any countable task leaves a trace as well.
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "{0}: {1} of {2} non-summary tasks flagged ({3:0.0}%), cutoff {4:s}",
+                CriteriaName(), matchCount, totalCount, score, date));
             return success;
         }
 
